King and queen move generation in the board class spells the same things out twice. The eight directions a king or queen moves in are given as two separate direction sets in three places: queen moves, king steps, and the check for an adjacent enemy king. Castling is also written twice, once for each side. The two copies differ only in direction and in how many squares must be empty. Simplify this so each rule exists once. Generated moves, their order and attack detection must stay exactly as they are today.

`GetPseudoMoves` treats the queen as two sliding walks, `AddSteps` over `Straight` and then over `Diagonal`. It treats the king the same way without sliding. `IsAttacked` asks about an adjacent enemy king with two `Meets` calls joined by `||`, one over `Straight` and one over `Diagonal`, both looking for `c + 6`. Each pair means "the eight directions around a square", but nothing in the code says so. Each site has to keep both halves in step.

The castling code is the bigger copy. After computing `rights`, one `if` checks bit 1, that `Squares[from + 1]` and `Squares[from + 2]` are empty, and that `from`, `from + 1` and `from + 2` are not attacked. It then adds `from → from + 2`. The second `if` checks bit 2, that `from - 1`, `from - 2` and `from - 3` are empty, and that `from`, `from - 1` and `from - 2` are not attacked. It then adds `from → from - 2`. The only real differences are the sign of the step and the extra empty square on the queen side, which is the b-file square the rook passes.

For the directions I add one more static table beside `Straight` and `Diagonal`. It holds the straight steps followed by the diagonal ones, in exactly the order those two arrays list them. `AddSteps` walks its table in order, so a queen fed this table yields her straight moves first and her diagonal ones second, as today, and the same holds for the king. `Straight` and `Diagonal` stay, because the rook, the bishop and the sliding checks in `IsAttacked` still need them one at a time. In `IsAttacked` a single `Meets` over the combined table is true exactly when one of the two old calls was true. `Meets` returns on the first direction whose first square holds `c + 6`, so merging the direction lists merges the results.

For castling I add a private helper that takes the king square, a step of 1 or -1, and the enemy colour. The king-side rook stands three squares right of the king and the queen-side rook four squares left. So the helper computes the rook's square and requires every square strictly between king and rook to be empty. For step 1 that is `from + 1` and `from + 2`. For step -1 it is `from - 1`, `from - 2` and `from - 3`, matching the old conditions exactly. It then checks `from`, `from + step` and `from + 2 * step` for attacks and adds `from → from + 2 * step`. I considered passing a count of empty squares instead, but deriving it from the rook position says why the count differs.

Order of evaluation matters for equivalence. The old conditions short-circuit. They test the empty squares one by one first, then the attacks in the order king square, next square, the one after. The helper returns at the first non-empty square and then at the first attacked square, in the same order. It therefore reads the same squares and calls `IsAttacked` the same number of times. That includes the odd case of a hand-built position where rights are set but the king is not on its home square, since the squares indexed are identical. The caller keeps `rights` and the two bit tests, king side first, so castling moves still follow the king's ordinary steps in the same order.

Take White in the start position with f1 and g1 cleared: king on 60, `Castling` 15. The old code sees `Squares[61]` and `Squares[62]` empty, finds none of 60, 61, 62 attacked, and adds 60 → 62. On the queen side `Squares[59]` holds the queen, so nothing is added. The new helper with step 1 computes the rook square 63 and scans 61 and 62. It checks attacks on 60, 61 and 62 and adds 60 → 62. With step -1 the rook square is 56 and the scan stops at 59, so nothing is added. For Black with b8, c8 and d8 empty, king on 4 and `rights` 3, step -1 gives rook square 0. It scans 3, 2 and 1, checks 4, 3 and 2, and adds 4 → 2, as the second old `if` does.

No caller sees a difference. `GetLegalMoves` and `IsInCheck` keep their signatures and results, and the `Castling` bits and `CastlingMask` are untouched. Tests that build a board with `Castling = 0` or `3` get the same moves.

A test should pin down the full legal move list, in order, for a position with both castlings available on both sides. It should also cover a queen in the open and a king beside the enemy king. Comparing the exact sequences guards the ordering claim. A case where the square the king crosses is attacked, and one where only the b-file square is occupied, covers the two ways the helper can refuse.

@@ -9,6 +9,7 @@
   public class ChessBoard {
     static readonly int[] Straight = { 1, 0, -1, 0, 0, 1, 0, -1 };
     static readonly int[] Diagonal = { 1, 1, 1, -1, -1, 1, -1, -1 };
+    static readonly int[] Around = { 1, 0, -1, 0, 0, 1, 0, -1, 1, 1, 1, -1, -1, 1, -1, -1 };
     static readonly int[] Jumps = { 1, 2, 2, 1, -1, 2, -2, 1, 1, -2, 2, -1, -1, -2, -2, -1 };
     static readonly byte[] BackRow = { 4, 2, 3, 5, 6, 3, 2, 4 };
 
@@ -178,7 +179,7 @@
         if (target >= 0 && Squares[target] == c + 1) return true;
       }
       return Meets(index, Jumps, false, c + 2, c + 2) ||
-        Meets(index, Straight, false, c + 6, c + 6) || Meets(index, Diagonal, false, c + 6, c + 6) ||
+        Meets(index, Around, false, c + 6, c + 6) ||
         Meets(index, Straight, true, c + 4, c + 5) || Meets(index, Diagonal, true, c + 3, c + 5);
     } // IsAttacked()
 
@@ -208,6 +209,21 @@
         moves.Add(new ChessMove { FromIndex = from, ToIndex = to });
       }
     } // AddPawnMove()
+
+    /// <summary>
+    /// Adds the castling of the king on from towards step (1 king side, -1 queen side) when every
+    /// square up to the rook is empty and neither the king nor the two squares it crosses is attacked.
+    /// </summary>
+    void AddCastling(List<ChessMove> moves, int from, int step, ChessPieceColor enemy) {
+      int rook = step > 0 ? from + 3 : from - 4;
+      for (int square = from + step; square != rook; square += step) {
+        if (Squares[square] != 0) return;
+      }
+      for (int i = 0; i <= 2; i++) {
+        if (IsAttacked(from + i * step, enemy)) return;
+      }
+      moves.Add(new ChessMove { FromIndex = from, ToIndex = from + 2 * step });
+    } // AddCastling()
 
     List<ChessMove> GetPseudoMoves() {
       List<ChessMove> moves = new List<ChessMove>();
@@ -241,21 +257,13 @@
           AddSteps(moves, from, Straight, true);
           break;
         case ChessPieceType.Queen:
-          AddSteps(moves, from, Straight, true);
-          AddSteps(moves, from, Diagonal, true);
+          AddSteps(moves, from, Around, true);
           break;
         case ChessPieceType.King:
-          AddSteps(moves, from, Straight, false);
-          AddSteps(moves, from, Diagonal, false);
+          AddSteps(moves, from, Around, false);
           int rights = Castling >> (white ? 0 : 2);
-          if ((rights & 1) != 0 && Squares[from + 1] == 0 && Squares[from + 2] == 0 &&
-            !IsAttacked(from, enemy) && !IsAttacked(from + 1, enemy) && !IsAttacked(from + 2, enemy)) {
-            moves.Add(new ChessMove { FromIndex = from, ToIndex = from + 2 });
-          }
-          if ((rights & 2) != 0 && Squares[from - 1] == 0 && Squares[from - 2] == 0 && Squares[from - 3] == 0 &&
-            !IsAttacked(from, enemy) && !IsAttacked(from - 1, enemy) && !IsAttacked(from - 2, enemy)) {
-            moves.Add(new ChessMove { FromIndex = from, ToIndex = from - 2 });
-          }
+          if ((rights & 1) != 0) AddCastling(moves, from, 1, enemy);
+          if ((rights & 2) != 0) AddCastling(moves, from, -1, enemy);
           break;
         }
       }
